The polygon shadow border only looks right when its points run counterclockwise on screen. Given the same shape clockwise, highlights and shadows swap sides and the inner line falls outside the outline. Either point order should give a correctly lit border with its inner line inside.

The polygon overload of DrawShadowBorder walks the points in the order the caller supplies and derives everything from edge direction. GetShadowColors takes its sign from the sine of the edge angle less 45 degrees, so an outer edge running right darkens and one running left lightens. The inner line is shifted along the normal (sin, -cos), always the same side of the direction of travel. Both rules silently assume a counterclockwise walk, where the bottom edge runs right and the top edge runs left. Nothing checks this, so clockwise points get a raised border that looks sunken, with its inner line outside the shape.

Take the square (0,0), (10,0), (10,10), (0,10), which is clockwise on screen, with drawOuterBorder true. Its top edge runs right, so d is about -0.707 and the edge is dark, and the inner line runs from (1,-1) to (10,-1), above the square. Walked backwards, the top edge goes from (10,0) to (0,0), d is about +0.707 and it is light, and the inner line runs from (9,1) to (0,1), inside. The bottom edge now runs right, so it is dark with its inner line at y 9.

I could flip both the sign of d and the normal for clockwise input, but that spreads one fact over two calculations that have to stay in step. Normalising the order once before the loop keeps the edge maths as it is. The new IsClockwise uses the shoelace sum, which is positive for clockwise points when y grows downward: the square above gives 200. The sum is a long so large coordinates do not overflow. The reversal works on a clone, because the array belongs to the caller and may be reused for another paint.

Counterclockwise points skip the reversal and draw as before. A zero sum, from collinear points or a balanced self-crossing outline, has no clear inside and also keeps its given order. BorderedPanel draws an outer border through this overload; I still have to check which order it passes, since a clockwise one will change appearance, as intended. A test should draw the square in both orders, check a light top and dark bottom with inner lines inside, repeat with drawOuterBorder false for the opposite shading, and confirm the caller's array is unchanged.

@@ -63,6 +63,14 @@
                 throw new ArgumentException();
             }
 
+            // The shading and the inner line expect the points to run counterclockwise on screen, so
+            // a clockwise polygon is walked backwards, on a copy to leave the caller's array alone.
+            if (IsClockwise(points))
+            {
+                points = (Point[])points.Clone();
+                Array.Reverse(points);
+            }
+
             Color cIn;
             Color cOut;
             int x1, y1;
@@ -86,6 +94,7 @@
                 // Subtracting a quarter turn gives the unit normal (sin, -cos). For edge
                 // (0,0)-(10,0) the inner line runs from (1,-1) to (10,-1) and the outer one from
                 // (1,0) to (10,0).
+                // The normal points into the polygon, since its edges run counterclockwise on screen.
                 angle -= Math.PI / 2;
                 double cos2 = Math.Cos(angle);
                 double sin2 = Math.Sin(angle);
@@ -112,6 +121,19 @@
             }
         }
 
+        // With y growing downward, a positive shoelace sum means the points run clockwise on screen.
+        private static bool IsClockwise(Point[] points)
+        {
+            long sum = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point p = points[i];
+                Point q = points[(i + 1) % points.Length];
+                sum += (long)p.X * q.Y - (long)q.X * p.Y;
+            }
+            return sum > 0;
+        }
+
         private static double GetShadowColors(int x1, int y1, int x2, int y2, bool drawOuterBorder, LabColor baseColor,
             out Color cOut, out Color cIn)
         {
@@ -119,6 +141,7 @@
             // d is the sine of the edge angle less 45 degrees, sign-flipped for an inner border.
             // With y growing downward, an outer edge running right gives d of about -0.707 and
             // darkens, and one running left gives +0.707 and lightens.
+            // In a counterclockwise walk these are the bottom and the top edge.
             double d = Math.Sin(angle - Math.PI / 4) * (drawOuterBorder ? 1 : -1);
             int flag = Math.Sign(d);
             // For positive d the shift is (100 - L) * d, toward white, and for negative d it is L
